Portrait codes are often pasted in from outside the app, and parsing them today is very forgiving. An enum field that names no declared value silently becomes the first value. Text after a second slash is ignored. A grey-hair field that is neither 0 nor the hair number is accepted. The version also changes even when the parse fails. I want an opt-in strict way to parse a code. It should reject such codes and leave the portrait untouched unless the whole code is accepted. This lets a caller tell a clean code from a damaged one. The current lenient behaviour must stay the default.

ParsePortraitCode splits the code on '/' and returns false when there is no slash. It then assigns Version from the first part straight away and cuts the second part into three-character fields. It returns false when the field count is not 26 or a character is not a digit. After that it assigns every field. The enum fields go through ParseEnum, which treats the number as a position in Enum.GetValues order and quietly falls back to position 0 when the number is past the end. The comment above the split says that anything after a second slash is ignored, because only parts[1] is read.

All of this is deliberate leniency, and the existing comments say as much. For a code typed or pasted by hand, though, each lenient rule hides damage. Take a code whose Gender field holds a number beyond the declared values. It parses, returns true and produces the first gender, so the caller never learns that the code was wrong. A code with a trailing "/something" also parses as if the tail were not there. The HairGreyIndex comment describes a real invariant: the field holds the hair number while grey is on and 0 while it is off. PortraitController keeps it that way by setting HairGreyIndex to HairIndex or 0. The parser accepts any three digits there anyway.

The Version quirk is the other half. Outside the checks, a failed parse still overwrites Version. A caller that tries a code, gets false and keeps the old portrait ends up with a portrait whose version has drifted. The summary already documents this as current behaviour, so I do not want to change it for existing callers.

That points to an option rather than a change of default. I add a strict parameter to ParsePortraitCode that defaults to false. Every current call compiles and behaves exactly as before. Strict callers get three extra rejection reasons and an all-or-nothing guarantee: no field changes, Version included, unless true is returned.

I considered tightening ParseEnum itself. It is the single place where the fallback lives, but it returns a value rather than a success flag. Making it throw or report failure would change the non-strict results, which must stay. A separate check also keeps the order right. In strict mode every rule runs before the first assignment, so a rejected code cannot leave the object half-updated. If the check happened inside ParseEnum, fields parsed earlier in the sequence would already be overwritten by the time a later enum failed. So I add two private static helpers. IsEnumPosition<T> compares the parsed number against Enum.GetValues(typeof (T)).Length, which is the same bound ParseEnum falls back from. MeetsStrictRules runs that check over the ten enum fields at the same positions and types that ParsePortraitCode reads: 0 to 8 and 22. It then requires the field at position 25 to be 0 or equal to the field at position 13, the hair number.

The helper takes IList<string>, since data comes from ToList(). That needs System.Collections.Generic, so that import is added as well. int.Parse inside the helpers is safe for the same reason the existing comment gives. The digit check has already run, so only digit strings reach it, and three digits cannot overflow or carry a sign.

For Version, the non-strict path keeps its early assignment, now guarded by !strict. The strict path assigns Version only after all checks pass, just before Gender. The second-slash rule is simply parts.Length > 2 under strict. I rewrite the comment above the split so it says the tail is ignored only outside strict mode. The ParsePortraitCode summary now lists the strict rejections and the no-change guarantee. The ParseEnum summary notes that the fallback only applies outside strict mode. The file header gains a sentence about the option.

Here is a first example. Take a well-formed 78-digit code with hair field 013 and grey field 020. Today it parses to true, with HairIndex 13 and HairGreyIndex 20. Non-strict still does exactly that. Strict returns false, and Version and every field keep their old values. With grey 013 or 000, strict accepts the code and the assignments are identical to non-strict.

A second example is the same valid code followed by "/extra". parts has length 3. Today and non-strict, the parse returns true and the tail is ignored. Strict returns false before anything is assigned. An enum field past its declared values behaves the same way: non-strict yields the first value and true, while strict yields false with nothing touched.

Some edge cases leave behaviour unchanged. A code with no slash returns false in both modes, and in neither does Version change, because that check comes first. A code with the wrong field count or a non-digit returns false in both modes. Non-strict still overwrites Version in that case, as documented, while strict does not. HeadType and EarsType still both come from field 3, and the strict check on that field uses Width, matching the assignment.

One risk needs checking. The controller probably keeps HairGreyIndex in step when the hair number changes while grey is on, but that is not certain. If it does not, the app could emit codes that strict mode rejects. This is one reason strictness is opt-in rather than the default, and any UI that starts using it should confirm that its own codes round-trip. ToPortraitCode is untouched, so the stored format does not change.

Tests should pin down a few things. Non-strict results must match today's on the same inputs, including Version changing on a field-count failure. Strict must reject each of the three new cases and leave an existing object Equals to a copy taken before the call. Strict must accept a round trip of ToPortraitCode from an object whose grey field is 0 or equals its hair number.

@@ -3,9 +3,12 @@
  * slash, then 26 zero-padded three-digit fields holding enum numbers and image numbers in a fixed
  * order. ToPortraitCode writes that order and ParsePortraitCode reads it back, mapping enum fields
  * by their position among the declared values. Equals and GetHashCode cover all fields, including
- * EarsType, which the code does not carry on its own.
+ * EarsType, which the code does not carry on its own. An optional strict parse also rejects enum
+ * fields that name no declared value, a second slash and a grey field that is neither 0 nor the
+ * hair number, and leaves every field untouched unless the code is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace X2CharacterCreator
@@ -73,19 +76,23 @@
         }
         /// <summary>
         /// Returns false when there is no slash, the field count is not 26 or a field holds a
-        /// non-digit. Version is assigned before these checks, so it changes even when false is
-        /// returned.
-        /// </summary>
-        public bool ParsePortraitCode(string code)
+        /// non-digit. Outside strict mode Version is assigned before these checks, so it changes
+        /// even when false is returned. With strict set, false is also returned for a second
+        /// slash, an enum field past its last declared value, or a grey field that is neither 0
+        /// nor the hair number, and nothing changes, Version included, unless true is returned.
+        /// </summary>
+        public bool ParsePortraitCode(string code, bool strict = false)
         {
             var parts = code.Split('/');
 
             if (parts.Length < 2)
                 return false;
 
-            Version = parts[0];
-
-            // Anything after a second slash is ignored, since only parts[1] is read.
+            if (!strict)
+                Version = parts[0];
+
+            // Outside strict mode anything after a second slash is ignored, since only parts[1]
+            // is read; strict mode rejects it below.
             var data = parts[1].SplitInParts(3).ToList();
 
             // The digit check also rules out signs, so every int.Parse below gets only digits.
@@ -93,6 +100,16 @@
             {
                 return false;
             }
+            // Strict checks run before any assignment, so a rejected code leaves every field as
+            // it was.
+            if (strict && (parts.Length > 2 || !MeetsStrictRules(data)))
+            {
+                return false;
+            }
+
+            if (strict)
+                Version = parts[0];
+
             Gender = ParseEnum<Gender>(data[0]);
             Ethnicity = ParseEnum<Ethnicity>(data[1]);
             Division = ParseEnum<Division>(data[2]);
@@ -165,7 +182,8 @@
         /// <summary>
         /// Treats the number as a position in Enum.GetValues order rather than as the enum's
         /// numeric value, and a position past the end falls back to the first value. Example: a
-        /// three-value enum given 005 yields its first value.
+        /// three-value enum given 005 yields its first value. Strict parsing rejects such a
+        /// position before this runs, so the fallback only applies outside strict mode.
         /// </summary>
         T ParseEnum<T>(string intValue)
         {
@@ -176,6 +194,40 @@
             if (value >= values.Length)
                 value = 0;
             return (T) values.GetValue(value);
+        }
+
+        /// <summary>
+        /// Checks the rules only strict parsing applies to a split, digit-only code of 26 fields:
+        /// every enum field names a declared value and the grey field holds 0 or the hair number.
+        /// </summary>
+        static bool MeetsStrictRules(IList<string> data)
+        {
+            // Same positions and enum types that ParsePortraitCode reads.
+            var enumsDeclared = IsEnumPosition<Gender>(data[0])
+                                && IsEnumPosition<Ethnicity>(data[1])
+                                && IsEnumPosition<Division>(data[2])
+                                && IsEnumPosition<Width>(data[3])
+                                && IsEnumPosition<EyesColour>(data[4])
+                                && IsEnumPosition<NoseHeight>(data[5])
+                                && IsEnumPosition<HairColour>(data[6])
+                                && IsEnumPosition<HairColour>(data[7])
+                                && IsEnumPosition<HairColour>(data[8])
+                                && IsEnumPosition<Width>(data[22]);
+            if (!enumsDeclared)
+                return false;
+
+            var hairIndex = int.Parse(data[13]);
+            var hairGreyIndex = int.Parse(data[25]);
+            return hairGreyIndex == 0 || hairGreyIndex == hairIndex;
+        }
+
+        /// <summary>
+        /// True when the number is a position that Enum.GetValues order actually holds, the same
+        /// bound ParseEnum falls back from.
+        /// </summary>
+        static bool IsEnumPosition<T>(string intValue)
+        {
+            return int.Parse(intValue) < Enum.GetValues(typeof (T)).Length;
         }
 
         /// <summary>
